When a till's company settings cannot be read because a required value is empty, has the wrong type, or the company row or tax rate table is absent, GetCompanyData reports only the framework's generic cast or index message. Nothing says which till, which setting or which tax rate is at fault, so whoever sets up the till has to compare every column by hand. The returned message should name the till and the offending column, and for tax rates the position of the rate too. The -2 code, successful loads and the tolerated optional values must stay as they are.

GetCompanyData turns one row of settings and a table of tax rates into a CompanyData. Most settings are read with a direct cast on dt.Tables[0].Rows[0], repeated for each column: strings for the names and addresses, int for JezikIdPreduzeca, fk_OrgJed and sifra_OrgJed, short for LCID and bool for predefinisaniSkupStopaPDV. The tax rates come from dt.Tables[1] in the same manner. A value that does not fit throws, and the catch copies x.Message into errors.Message and ends in -2.

That is safe, but the message is close to useless for this kind of failure. An invalid cast describes types at best and never the column, because the column name has been used up by the indexer before the cast happens. Nine of these casts stand one after another, so the exception could have come from any of them. An absent first row or second table gives an index message about position 0 or table 1, which means nothing to someone who is configuring a till.

The information I need exists at the point of failure: posNumber is the argument, the column name is a literal on the line, and the tax rate is the current loop item. What is missing is a single spot where the column name and the value are both in hand. So I want a small generic reader that takes the row, the column name and a description of where the row comes from, checks the value, and throws with a message built from all three.

An alternative is to keep the casts and record the current column in a local before each read, then use it in the catch. That doubles the number of assignments, and a forgotten one makes the message name the wrong column, which is worse than naming none. Wrapping each cast in its own try, as CompanyNameShort and IdentificationNumber do for their fallbacks, is longer still. With the reader, the name in the message is always the name that was looked up.

I also do not want to loosen anything. Using Convert.ToInt32 or similar would make some wrongly typed columns load where they fail now, and an empty value could turn into a default. A till that runs with a wrong department or percentage is a much bigger problem than one that reports an error. The reader therefore accepts only a value that is already of type T, which for the string, int, short, bool and decimal values of a filled DataSet is the same set the casts accept.

For the exception type I choose DataException. It lives in System.Data, whose types this code already uses, and it describes what is wrong: the data, not an argument or the program state. It is not a SqlException, so it cannot match the test for number 17 and be taken for a failed connection. It follows the same route as a cast error does today and comes out as -2, with my text in errors.Message.

Take till 3 with NULL in LCID. Under the present lines the cast of DBNull to short throws, and the caller gets Ptr -2 with a generic invalid-cast text that does not mention LCID. Under the new lines the caller gets Ptr -2 and the message "Company data for till 3: column LCID is empty." The settings assigned before LCID are already on the company object in both cases, because I keep the order of the assignments.

Now take the same till with good settings, where the second tax rate has its Procenat delivered as a floating-point number. Today the decimal cast fails with a similar generic text, and nothing tells which rate is wrong. Afterwards the message reads "Company data for till 3, tax rate 2: column Procenat holds Double where Decimal is expected." The first rate has been added to TaxRates by then, exactly as now. I count from one, because a person reads this, and I use the position rather than FiskalnaSifra since that value can itself be the broken one.

Missing results need their own check, as there is no row to hand to the reader. If the procedure returns 0 but gives no result at all, the message says the company result is missing; if it gives an empty one, it says there are no rows, which probably points to an unknown till number. An absent second table is reported as a missing tax rates result. An empty tax rates table is different: the loop simply does not run today and the load succeeds, and I leave that alone.

One case I deliberately leave to the framework is a required column that is absent from the result altogether. The DataRow indexer throws there with a message that already contains the column name, so the gap does not exist in the same form. Catching it just to add the till number is extra code for little gain. It also keeps the reader in line with the optional columns, whose fallbacks depend on the indexer throwing when SkraceniNazivPreduzecePodaci or MaticniBroj is not there.

PdvBroj and PUBusinessUnitCode go through ToString, so a NULL becomes an empty string. That leniency is intended according to the comment beside the tax number, and it has to survive. They must not go through the strict reader. The only thing that changes for them, for the short name and for the identification number is that they read from the row that has been looked up once, instead of walking through dt.Tables[0].Rows[0] again. The values come out the same.

For callers the contract is stable: null on success, the procedure's own code without a message when it refuses, and -1 or -2 with a message when something throws. Only the text of some -2 results differs. Several receipt printing classes and a form call GetCompanyData as a plain statement and drop the result, so they notice nothing. Code that does show the message probably shows it as it is; anything that compares the text would still have to be checked, though matching on a framework message is unlikely.

The comments need care too. The one above the casts says they are direct casts, which stops being true, and the one in the catch mentions cast and index errors as the typical cause of -2. Both should describe the named failure instead. The method summary should state what the message contains, since that is now something a caller can rely on, and the overview at the top deserves a short mention.

A test should pin the message and the code together, against a local database whose procedure returns prepared results: a NULL LCID, a wrongly typed Procenat in the second rate, an empty company result and an absent tax rates result, each giving -2 with the till number in the text. It should also cover the cases that must not change: a NULL PdvBroj still loads as an empty string, a result without MaticniBroj still loads, an empty tax rates table still returns null, and a complete result fills every property with the same values as before.

@@ -5,7 +5,8 @@
  * procedure's RETURN_VALUE. A return of 0 means success: GetCompanyData fills the caller's
  * CompanyData, and the Logon overloads pass the DataSet to Logon(DataSet). The Errors-returning
  * methods give null on success and an Errors object otherwise, and call Stop before returning on
- * every path.
+ * every path. When GetCompanyData gets a result it cannot use, the message of its Errors object
+ * says which till and which value is at fault.
  */
 using System;
 
@@ -31,7 +32,10 @@
         /// <summary>
         /// Returns null when the procedure returns 0; otherwise it returns an Errors whose Ptr is
         /// the procedure's non-zero code with no message set, or -1/-2 with the exception message
-        /// when something throws.
+        /// when something throws. When a result table or the company row is missing, or a required
+        /// column is NULL or of an unexpected type, the code is -2 and the message names the till,
+        /// the column or result at fault and, for a tax rate column, the position of the rate
+        /// counted from 1.
         /// </summary>
         public Errors GetCompanyData(int posNumber, CompanyData company)
         {
@@ -62,39 +66,43 @@
                 errors.Ptr = int.Parse(comm.Parameters["RETURN_VALUE"].Value.ToString());
                 if (errors.Ptr == 0)
                 {
-                    // These are direct casts, so a DBNull value or a missing first row throws
-                    // inside the try and is reported as -2 rather than leaving the company
-                    // half-filled silently.
-                    company.Name = (string)dt.Tables[0].Rows[0]["NazivPreduzeca"];
-                    company.Address = (string)dt.Tables[0].Rows[0]["AdresaPreduzeca"];
-                    company.City = (string)dt.Tables[0].Rows[0]["MestoPreduzeca"];
-                    company.DepartmentName = (string)dt.Tables[0].Rows[0]["NazivOrgJed"];
-                    company.DepartmentAddress = (string)dt.Tables[0].Rows[0]["AdresaOrgJed"];
-                    company.DepartmentCity = (string)dt.Tables[0].Rows[0]["MestoOrgJed"];
-                    company.LanguageId = (int)dt.Tables[0].Rows[0]["JezikIdPreduzeca"];
-                    company.Lcid = (short)dt.Tables[0].Rows[0]["LCID"];
-                    company.DepartmentId = (int)dt.Tables[0].Rows[0]["fk_OrgJed"];
-                    // ToString is used here instead of a cast, so a DBNull tax number becomes an
-                    // empty string instead of throwing.
-                    company.TaxID = dt.Tables[0].Rows[0]["PdvBroj"].ToString();
-                    company.DepartmentCode = (int)dt.Tables[0].Rows[0]["sifra_OrgJed"];
-                    company.PUBusinessUnitCode = dt.Tables[0].Rows[0]["PUBusinessUnitCode"].ToString();
-                    company.UseSubsetTaxRatex = (bool)dt.Tables[0].Rows[0]["predefinisaniSkupStopaPDV"];
+                    // Starts every message about an unusable result, so that it names the till.
+                    string source = string.Format("Company data for till {0}", posNumber);
+                    DataRow companyRow = FindCompanyRow(dt, source);
+
+                    // These values are required, so a DBNull value or a wrong type throws inside
+                    // the try and is reported as -2 with the column name, rather than leaving the
+                    // company half-filled silently.
+                    company.Name = ReadCompanyValue<string>(companyRow, "NazivPreduzeca", source);
+                    company.Address = ReadCompanyValue<string>(companyRow, "AdresaPreduzeca", source);
+                    company.City = ReadCompanyValue<string>(companyRow, "MestoPreduzeca", source);
+                    company.DepartmentName = ReadCompanyValue<string>(companyRow, "NazivOrgJed", source);
+                    company.DepartmentAddress = ReadCompanyValue<string>(companyRow, "AdresaOrgJed", source);
+                    company.DepartmentCity = ReadCompanyValue<string>(companyRow, "MestoOrgJed", source);
+                    company.LanguageId = ReadCompanyValue<int>(companyRow, "JezikIdPreduzeca", source);
+                    company.Lcid = ReadCompanyValue<short>(companyRow, "LCID", source);
+                    company.DepartmentId = ReadCompanyValue<int>(companyRow, "fk_OrgJed", source);
+                    // ToString is used here instead of a required read, so a DBNull tax number
+                    // becomes an empty string instead of throwing.
+                    company.TaxID = companyRow["PdvBroj"].ToString();
+                    company.DepartmentCode = ReadCompanyValue<int>(companyRow, "sifra_OrgJed", source);
+                    company.PUBusinessUnitCode = companyRow["PUBusinessUnitCode"].ToString();
+                    company.UseSubsetTaxRatex = ReadCompanyValue<bool>(companyRow, "predefinisaniSkupStopaPDV", source);
                     // If this column is not in the result, the DataRow indexer throws and the full
                     // company name is used as the short name instead.
                     try
                     {
-                        company.CompanyNameShort = dt.Tables[0].Rows[0]["SkraceniNazivPreduzecePodaci"].ToString();
+                        company.CompanyNameShort = companyRow["SkraceniNazivPreduzecePodaci"].ToString();
                     }
                     catch
                     {
-                        company.CompanyNameShort = dt.Tables[0].Rows[0]["NazivPreduzeca"].ToString();
+                        company.CompanyNameShort = companyRow["NazivPreduzeca"].ToString();
                     }
                     // If this column is absent, the identification number falls back to an empty
                     // string instead of failing the whole load.
                     try
                     {
-                        company.IdentificationNumber = dt.Tables[0].Rows[0]["MaticniBroj"].ToString();
+                        company.IdentificationNumber = companyRow["MaticniBroj"].ToString();
                     }
                     catch
                     {
@@ -103,10 +111,17 @@
                     // The second result table holds the tax rates, one TaxRate per row. They are
                     // added to whatever TaxRates already holds, because the collection is not
                     // cleared here.
-                    foreach (DataRow item in dt.Tables[1].Rows)
-                    {
-                        company.TaxRates.Add(new TaxRate((short)item["FiskalnaSifra"],
-                            (string)item["Naziv"], (decimal)item["Procenat"]));
+                    DataTable taxRateTable = FindCompanyTable(dt, 1, "tax rates", source);
+                    int taxRatePosition = 0;
+                    foreach (DataRow item in taxRateTable.Rows)
+                    {
+                        // The position identifies the rate even when its own code is unreadable.
+                        taxRatePosition++;
+                        string taxRateSource = string.Format("{0}, tax rate {1}", source, taxRatePosition);
+                        company.TaxRates.Add(new TaxRate(
+                            ReadCompanyValue<short>(item, "FiskalnaSifra", taxRateSource),
+                            ReadCompanyValue<string>(item, "Naziv", taxRateSource),
+                            ReadCompanyValue<decimal>(item, "Procenat", taxRateSource)));
                     }
 
                     Stop();
@@ -122,8 +137,8 @@
             catch (Exception x)
             {
                 errors.Message = x.Message;
-                // Any other exception, including cast and index errors from reading the result,
-                // falls through to -2.
+                // Any other exception, including the DataException that names an unusable value in
+                // the result, falls through to -2.
                 if (x is SqlException && ((SqlException)x).Number == 17)//Connection to db failed
                 {
                     errors.Ptr = -1;
@@ -137,6 +152,60 @@
             Stop();
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the result table at the given index. Throws a DataException that names the
+        /// content of the table when the procedure returned fewer tables.
+        /// </summary>
+        private static DataTable FindCompanyTable(DataSet data, int index, string content, string source)
+        {
+            if (data.Tables.Count <= index)
+            {
+                throw new DataException(string.Format(
+                    "{0}: the {1} result is missing.", source, content));
+            }
+
+            return data.Tables[index];
+        }
+
+        /// <summary>
+        /// Returns the single row of company settings, which is the first row of the first table.
+        /// </summary>
+        private static DataRow FindCompanyRow(DataSet data, string source)
+        {
+            DataTable table = FindCompanyTable(data, 0, "company", source);
+            if (table.Rows.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "{0}: the company result has no rows.", source));
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a required column. The value must already be of type T; it is never converted, so
+        /// a wrongly typed column is reported instead of being loaded with a changed value. A
+        /// column that is not in the row at all is reported by the DataRow indexer itself.
+        /// </summary>
+        private static T ReadCompanyValue<T>(DataRow row, string columnName, string source)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "{0}: column {1} is empty.", source, columnName));
+            }
+
+            if (!(value is T))
+            {
+                throw new DataException(string.Format(
+                    "{0}: column {1} holds {2} where {3} is expected.",
+                    source, columnName, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
         }
 
         #endregion Company
